The wind rules only understand speeds in metres per second. Both the strong-wind limit (15) and the minimum gust margin (5) are fixed numbers, and a strong speed must have exactly two digits. A group that reports its wind in knots is therefore judged against m/s limits. A 20-knot wind counts as strong, a 5-knot gust margin is accepted, and a legal 105-knot speed is rejected for its length. The rules should be able to check knot speeds against knot limits. Existing callers, which pass m/s values, must behave exactly as they do now.

Today every speed check in this class compares against two constants. StrongWindSpeed is 15 and MinRushDifference is 5, and the class summary says plainly that speeds are in m/s. WindSpeedMoreThan15Rule also insists on exactly two digits through IsNumber(windSpeed, 2). None of the three speed rules learns what unit the group used, so a caller has no honest way to validate a group whose speeds are in knots. The numbers do not match across units. A value of 20 passes the strong-wind check in m/s, yet 20 knots is roughly 10 m/s. A 5-knot gust margin passes the margin check, yet it is far below the 5 m/s the rule means to enforce.

I want the unit to be something the caller states, with m/s as the default. The callers already decode the numbers at the call site. The aerodrome-warning and wind-shift decoders pass raw strings or parsed ints, and the tests pass literals such as "12" or 12 and 15. An optional trailing parameter keeps every one of those calls compiling and meaning the same thing. I introduce a small public enum with MetersPerSecond and Knots and add it as a defaulted last argument to WindSpeedMoreThan15Rule, RushMoreThanSpeedFor5AndMoreRule and RushAndSpeedRule. WindDirectionRule has nothing to do with speed and stays as it is.

I considered a second set of methods with knot-specific names, or a bare bool flag. Separate methods would duplicate every rule body and its comments. A bool says nothing at the call site, while WindSpeedUnit.Knots reads clearly. I also considered converting knots to m/s inside the rules and then reusing the m/s constants. That would introduce rounding: 15 m/s is about 29.2 knots and 5 m/s about 9.7. The rules would then answer questions nobody asks in those units. Operational practice pairs 15 m/s with 30 knots and 5 m/s with 10 knots, so I add StrongWindSpeedKnots = 30 and MinRushDifferenceKnots = 10 next to the existing constants. Two private helpers pick the limit for a unit, so each rule body asks for its threshold in one place.

The digit check needs more thought than the thresholds. In m/s a strong speed keeps exactly two digits, and "105" must still fail as the existing comment promises. In knots, speeds of 100 and more are written with three digits, so "105" is legitimate there. I accept a three-digit knot speed only when its first digit is not zero. Otherwise "099" would pass as a disguised two-digit value. "0105" still fails on length in either unit.

RushMoreThanSpeedFor5AndMoreRule rebuilds the marked text with the D2 format. D2 is a minimum width and never truncates, so a three-digit knot speed such as 105 already comes out as "105G112" without any change to the formatting. Only the margin comparison moves to the unit-dependent helper. I extend the comment with a knot example. For speed 25 and gust 33 in knots, 33 - 25 = 8 is below 10, so the error marks "25G33". Under today's code the same numbers pass, because 8 is at least 5.

RushAndSpeedRule keeps its shape. The speed is checked first, and the gust only when the speed is below the limit, so at most one error is still added. Its summary and its inline comment mention 15 explicitly. I reword both to speak of the unit's limit, naming 15 m/s and 30 knots, so they stay true. The error codes stay the same in every rule. The names InvalidWindSpeed, InvalidWindAndRush and InvalidWindAndRushMoreThan15 still describe the failure, even if the last name carries the m/s number, and renaming them would ripple outward.

Two examples show the effect. WindSpeedMoreThan15Rule with "20" adds no error today and still adds none with the default unit. With Knots it adds InvalidWindSpeed on "20", because 20 is below 30. With "105" it adds an error today and still does with the default unit. With Knots it passes: three digits, a non-zero first digit, and 105 ≥ 30. RushAndSpeedRule with "12" and "15" marks "15" today and keeps doing so by default. With Knots neither value reaches 30, so nothing is added.

The existing calls are unaffected. WindSpeedMoreThan15Rule with "12" still fails, RushMoreThanSpeedFor5AndMoreRule with 12 and 15 still fails on a margin of 3, and RushAndSpeedRule with "12" and "15" still marks the gust. Whichever decoder reads a KT suffix can now pass WindSpeedUnit.Knots. Wiring that in belongs to the decoders, probably in a later step, and stays outside this class. Adding optional parameters does change method signatures at the binary level. Every project here builds from source, probably, so recompilation covers it.

Tests should pin the knot boundaries exactly. "29" fails and "30" passes. "099" fails while "105" passes in knots, and "105" fails in m/s. For the margin, 20 with 30 passes and 20 with 29 fails, marking "20G29". RushAndSpeedRule in knots should mark the speed at 30 and mark the gust when the speed is 25 and the gust is 30. The default-unit cases should stay as they are, to show that nothing moved for m/s callers.

@@ -10,7 +10,7 @@
 namespace AbstractParser.Rules
 {
     /// <summary>
-    /// Wind checks; speeds are in m/s.
+    /// Wind checks; speeds are in m/s unless the caller passes another unit.
     /// </summary>
     public static class WindRules
     {
@@ -18,6 +18,9 @@
         private const int MaxDirection = 360;
         private const int StrongWindSpeed = 15;
         private const int MinRushDifference = 5;
+        // Customary knot equivalents of the m/s limits above.
+        private const int StrongWindSpeedKnots = 30;
+        private const int MinRushDifferenceKnots = 10;
 
         /// <summary>
         /// Three digits up to 360, or VRB.
@@ -33,40 +36,48 @@
             RuleHelper.AddError(result, groupString, windDirection, ErrorCode.InvalidDestinationWind);
         }
 
-        public static void WindSpeedMoreThan15Rule(ParserResult result, string groupString, string windSpeed)
+        public static void WindSpeedMoreThan15Rule(ParserResult result, string groupString, string windSpeed,
+            WindSpeedUnit unit = WindSpeedUnit.MetersPerSecond)
         {
-            // Passes only at 15 or above with exactly two digits: "15" passes, while "14" and
-            // "105" fail.
-            if (IsNumber(windSpeed, 2) && windSpeed.ToInt() >= StrongWindSpeed)
+            // In m/s the speed passes only at 15 or above with exactly two digits: "15" passes,
+            // while "14" and "105" fail. In knots the limit is 30 and speeds of 100 and more keep
+            // a third digit, so "30" and "105" pass while "29", "099" and "0105" fail.
+            var hasValidDigits = IsNumber(windSpeed, 2)
+                || (unit == WindSpeedUnit.Knots && IsNumber(windSpeed, 3) && windSpeed[0] != '0');
+            if (hasValidDigits && windSpeed.ToInt() >= StrongWindLimit(unit))
             {
                 return;
             }
             RuleHelper.AddError(result, groupString, windSpeed, ErrorCode.InvalidWindSpeed);
         }
 
-        public static void RushMoreThanSpeedFor5AndMoreRule(ParserResult result, string groupString, int windSpeed, int windRush)
+        public static void RushMoreThanSpeedFor5AndMoreRule(ParserResult result, string groupString, int windSpeed, int windRush,
+            WindSpeedUnit unit = WindSpeedUnit.MetersPerSecond)
         {
-            if (windRush - windSpeed >= MinRushDifference)
+            if (windRush - windSpeed >= MinRushDifferenceFor(unit))
             {
                 return;
             }
             // The marked text is rebuilt from the numbers. For example, speed 10 and gust 14 give
-            // "10G14", because 14 - 10 = 4 is below 5.
+            // "10G14", because 14 - 10 = 4 is below 5. In knots the margin is 10, so speed 25 and
+            // gust 33 give "25G33"; three-digit knot speeds keep all their digits.
             RuleHelper.AddError(result, groupString, $"{windSpeed:D2}G{windRush:D2}", ErrorCode.InvalidWindAndRush);
         }
 
         /// <summary>
-        /// Inside WIND/T the speed and the gust, when given, stay below 15.
+        /// Inside WIND/T the speed and the gust, when given, stay below 15 m/s (30 knots).
         /// </summary>
-        public static void RushAndSpeedRule(ParserResult result, string groupString, string windSpeed, string windRush)
+        public static void RushAndSpeedRule(ParserResult result, string groupString, string windSpeed, string windRush,
+            WindSpeedUnit unit = WindSpeedUnit.MetersPerSecond)
         {
-            // The speed is checked first, and when it is 15 or more the gust is not looked at, so
-            // at most one error is added.
-            if (windSpeed.ToInt() >= StrongWindSpeed)
+            // The speed is checked first, and when it reaches the limit of the unit the gust is not
+            // looked at, so at most one error is added.
+            var limit = StrongWindLimit(unit);
+            if (windSpeed.ToInt() >= limit)
             {
                 RuleHelper.AddError(result, groupString, windSpeed, ErrorCode.InvalidWindAndRushMoreThan15);
             }
-            else if (!string.IsNullOrEmpty(windRush) && windRush.ToInt() >= StrongWindSpeed)
+            else if (!string.IsNullOrEmpty(windRush) && windRush.ToInt() >= limit)
             {
                 RuleHelper.AddError(result, groupString, windRush, ErrorCode.InvalidWindAndRushMoreThan15);
             }
@@ -76,5 +87,24 @@
         {
             return text != null && text.Length == length && text.All(char.IsDigit);
         }
+
+        private static int StrongWindLimit(WindSpeedUnit unit)
+        {
+            return unit == WindSpeedUnit.Knots ? StrongWindSpeedKnots : StrongWindSpeed;
+        }
+
+        private static int MinRushDifferenceFor(WindSpeedUnit unit)
+        {
+            return unit == WindSpeedUnit.Knots ? MinRushDifferenceKnots : MinRushDifference;
+        }
+    }
+
+    /// <summary>
+    /// Unit in which a group gives its wind speed and gust.
+    /// </summary>
+    public enum WindSpeedUnit
+    {
+        MetersPerSecond,
+        Knots
     }
 }
